The transpose tests leave two behaviours unchecked. Nothing shows that a rest is left out of the range check when shifting down. Nothing shows that a selected note going out of range blocks a selection-limited shift. Either could regress without any test failing.

The transpose tests cover three things: a plain upward shift with a rest in the middle, an out-of-range downward shift that must return false and change nothing, and a selection-limited shift. In the selection test, the unselected key 5 is allowed to stay where a full shift would push it out of range. Two neighbouring behaviours are not tested. Transpose_MovesEveryNote shifts by +2, so a rest wrongly included in the range check would become 1. That is still in range, so the test cannot tell whether rests are skipped during validation. The selection test shows only that unselected notes are ignored. It never shows that a selected note going out of range still makes the call fail and roll back.

I want to pin down both behaviours using facts the file already establishes: -1 is a rest, and -7 is out of range because key 5 shifted by -12 is rejected. I am not guessing an upper limit for keys. These tests do not state one, and a case built on a guessed maximum could be wrong.

The first new case uses a melody of 60, a rest and 64, shifted by -12. If the range check wrongly included the rest, it would see -13 and return false, leaving the keys as 60, -1, 64. The correct behaviour is true and keys 48, -1, 52. The second case has a melody of 60 and 5, both selected, plus an unselected Chord note 64, shifted by -12. Key 5 would become -7, so the call must return false. All three keys must stay 60, 5 and 64. That covers both the selected note 60, which would otherwise move to 48, and the unselected chord note.

These cases only add checks. The existing facts stay unchanged, so the tests still fit the header's description of Transposer: it skips rests, a single note out of range leaves every note unchanged, and a selection limits the shift. Keys flattens parts in order, so the expected arrays list the melody keys first and the chord keys after.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void Transpose_Down_IgnoresRestsInTheRangeCheck()
+    {
+        var score = Scores.New(Scores.Part(PartType.Melody, (60, 96), (-1, 96), (64, 96)));
+
+        // The rest would fall to -13 if it moved, but rests are skipped, so the shift is allowed.
+        Assert.True(Transposer.Transpose(score, -12));
+
+        Assert.Equal(new[] { 48, -1, 52 }, Keys(score));
+    }
+
+    [Fact]
     public void Transpose_WithASelection_MovesOnlyTheSelectedNotes()
     {
         var score = Scores.New(Scores.Part(PartType.Melody, (60, 96), (64, 96)), Scores.Part(PartType.Chord, (5, 192)));
@@ -49,6 +60,20 @@
         Assert.True(Transposer.Transpose(score, -12));
 
         Assert.Equal(new[] { 60, 52, 5 }, Keys(score));
+    }
+
+    [Fact]
+    public void Transpose_WithASelection_OutOfRange_ChangesNothing()
+    {
+        var score = Scores.New(Scores.Part(PartType.Melody, (60, 96), (5, 96)), Scores.Part(PartType.Chord, (64, 192)));
+        // Both melody notes are selected, and key 5 would drop to -7.
+        score.Parts[0].Notes[0].Selected = true;
+        score.Parts[0].Notes[1].Selected = true;
+
+        // The selected key 60 keeps its value too, as does the unselected key 64.
+        Assert.False(Transposer.Transpose(score, -12));
+
+        Assert.Equal(new[] { 60, 5, 64 }, Keys(score));
     }
 
     /// <summary>
